The map only ever draws the victims that exist the first time it updates. The code itself notes that this first pass "fails to find the victims", so anyone spawned afterwards never gets a marker unless the HUD happens to ask for a refresh. A victim whose object is destroyed while still in the list breaks the map's drawing for that frame. The markers should always match the victims that are actually alive in the level, whenever they were spawned or removed, and existing refresh calls from the HUD should keep working.

Today `Update` builds the victim list exactly once. The `initialised` flag is set just before `UpdateVictimList` runs on the first frame and is never cleared. After that the list in `victims` is a frozen snapshot of `VictimSpawner.VictimList`. The comment above the block admits the first pass fails to find the victims. The comment in `UpdateVictimList` says later victims are not drawn until it runs again. The only other trigger is the HUD, which calls `mapWidget.UpdateVictimList()` at some point. Anything that changes between those calls is invisible to the map.

There are two ways this goes wrong. The first is missing victims. If the spawner has not filled its list by the first `Update`, `victims` stays empty, and the open map shows only the green player marker. Say four victims appear a frame later. Under the present lines they are never drawn unless an outside refresh happens. Under the new lines the next `Update` sees that the spawner holds four live victims while the map holds none, and it rebuilds. All four markers then appear as soon as the map is active.

The second is destroyed victims. `MapVictim` caches the victim and its `transform`. In `Draw` the loop reads `victim.transform.position` and `victim.victim.GetFear()` unconditionally. If a victim's GameObject is destroyed while it is still in the snapshot, touching that transform throws a missing-reference error in the middle of the GUI pass. The markers after it are skipped, and so is the final `GUI.color = Color.white` reset. The spawner probably removes entries when it despawns, but the map cannot rely on that. Even if it does, the stale snapshot still holds the dead reference.

What I want is for the drawn list to follow the spawner's live victims continuously. The cheap way is to compare every frame and rebuild only when something differs. Rebuilding unconditionally each frame would allocate a new list every frame for no reason. Keeping the snapshot and only guarding in `Draw` would fix the exception but not the missing markers.

The comparison goes in a new private helper next to `UpdateVictimList`, named in the file's lower-camel style for private methods, like `worldToMap` and `drawIndicator`. It walks `VictimSpawner.VictimList` with `foreach`, which is how the file already reads that list. It skips entries that compare equal to null, which in Unity includes destroyed objects. Each live victim is matched against `victims[index].victim` in order. A mismatch, or running past the end of our list, means a change. At the end, a count of live victims different from `victims.Count` also means a change, which covers the case where a destroyed victim still sits in our snapshot. I only use `Count` and enumeration on the spawner's list and never index into it, so nothing is assumed about its concrete type beyond what the file already relies on.

`UpdateVictimList` gets the matching rule: it also skips null or destroyed entries when it rebuilds. Without this, a spawner list that keeps a destroyed victim would never match our list. The map would rebuild on every frame, forever. With both sides skipping the same entries, after one rebuild the comparison settles and returns false until the spawner really changes. `UpdateVictimList` stays public with the same signature, so the HUD's explicit call still compiles and still forces an immediate rebuild. Its comment no longer claims later victims go undrawn; it now says the list is rebuilt from live victims and that `Update` calls it again when needed.

In `Update`, the condition becomes `!initialised || victimListChanged()`. `initialised` is still set to true inside that block, so `Draw`'s existing `!initialised` gate behaves as before: no markers until the first `Update`. The misleading comments about a one-time build go. In their place is a short explanation that the list is compared every frame and rebuilt only on a difference. The `victims == null` check in the helper covers the case of being asked before any build, though the `!initialised` short-circuit normally handles that first.

`Draw` still needs a small guard, `if (victim.victim == null) continue;`, at the top of the victim loop. The comparison runs in `Update`, but other scripts may destroy a victim later in the same frame, before the GUI pass. Skipping it there avoids the exception. The next `Update` then drops it from the list for good. Because the guard comes before the colour is chosen, the colour of the following victim is unaffected.

I also document the `victims` field, because its meaning shifts from "first snapshot" to "mirror of the live victims, kept in sync by Update".

Edge cases. If a victim dies but its object stays alive, it is still a live entry, and it keeps being drawn with the corpse icon exactly as now. Only destroyed objects are dropped. If the spawner reorders its list, the ordered comparison triggers one rebuild. That is harmless and keeps draw order equal to spawner order, which matters for overlapping markers. An empty spawner list against an empty `victims` compares equal, so there is no churn before spawning starts. The per-frame cost is one pass over the victims with reference comparisons and no allocation unless something changed.

A test should pin down several things. Victims added after the first `Update` appear after the next one. A victim destroyed while listed disappears from `victims` after one `Update`, and `Draw` does not throw in the frame it is destroyed. A spawner list that permanently contains a destroyed entry causes exactly one rebuild, not one per frame. A direct `UpdateVictimList()` call still produces the current live set.

@@ -25,6 +25,8 @@
     float mapScale;
     bool initialised;
     float displayTime;
+    // Mirrors the spawner's live victims. Update compares it with the spawner every frame and
+    // rebuilds it when they differ.
     List<MapVictim> victims;
 
     public MapWidget(int level) : base("MapWidget")
@@ -66,10 +68,11 @@
 
     public override void Update(float deltaTime)
     {
-        //for some reason this initialisation fails to find the victims
-        if (!initialised)
-        {
-            // Set before the list is built, so the list is built only on the first Update.
+        // The spawner may add victims after the map is built, and victims may be destroyed while
+        // the level runs, so the list is compared with the spawner every frame and rebuilt only
+        // when the two differ.
+        if (!initialised || victimListChanged())
+        {
             initialised = true;
             UpdateVictimList();
         }
@@ -96,11 +99,14 @@
 
     public void UpdateVictimList()
     {
-        // Rebuilds the list from scratch. Victims added to VictimSpawner later are not drawn until
-        // this runs again.
+        // Rebuilds the list from scratch, leaving out victims whose objects have been destroyed.
+        // Update calls this again whenever the spawner's list stops matching.
         victims = new List<MapVictim>(VictimSpawner.VictimList.Count);
         foreach (Victim victim in VictimSpawner.VictimList)
         {
+            if (victim == null)
+                continue;
+
             MapVictim victimInfo;
             victimInfo.victim = victim;
             victimInfo.transform = victim.transform;
@@ -108,6 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the spawner's live victims differ from the drawn list, in membership or
+    /// order. Destroyed victims are skipped here just as UpdateVictimList skips them, so a
+    /// destroyed entry left in the spawner does not cause a rebuild every frame.
+    /// </summary>
+    bool victimListChanged()
+    {
+        if (victims == null)
+            return true;
+
+        int index = 0;
+        foreach (Victim victim in VictimSpawner.VictimList)
+        {
+            if (victim == null)
+                continue;
+
+            if (index >= victims.Count || victims[index].victim != victim)
+                return true;
+
+            index++;
+        }
+
+        // Fewer live victims than drawn ones means at least one drawn victim has gone.
+        return index != victims.Count;
+    }
+
     public override void Draw()
     {
         //goes behind the loading screen.
@@ -130,6 +162,11 @@
 
         foreach (MapVictim victim in victims)
         {
+            // A victim destroyed after Update compared the lists is skipped here, and the next
+            // Update drops it from the list.
+            if (victim.victim == null)
+                continue;
+
             worldToMap(victim.transform.position, out position);
             Texture2D indicator;
 
